The keyboard shortcuts in the plane controller are fixed in the code. The arrow toggle, primary and secondary fire, bullet time, damage limit, thrust, speed and lift keys cannot be rebound. The step sizes they apply (thrust 0.1, speed 10, damage limit 100, lift 500) cannot be retuned. A single shortcut cannot be switched off either. A level or the inspector should be able to change each key, switch off any one of them, and adjust the tweak amounts. With nothing configured, the keys and amounts must stay exactly as they are today.

Every frame, handleKeys checks a run of literal key names with Input.GetKeyUp and Input.GetKeyDown. The names are "a", "n", "m", "b", "h", "=", "-", "]", "[", "0", "9" and "t". The amounts are literals too: damageLimit grows by 100f, thrust moves by 0.1f, speed.x moves by 10, and the t key adds 500 to the plane's y position. Anyone who wants different keys, perhaps because one of them clashes with something else, has to edit the method. The same goes for anyone who wants finer thrust steps or a smaller lift, or who wants to drop a cheat-like shortcut such as the damage-limit bump from a level. Nothing on the component can be set from outside.

The component is already set up from outside in one known place. A level script adds it with AddComponent<KeysControl>() and assigns its public scene field. The class also exposes plane and weapons as public fields that Start fills in when they are left empty. Public fields with sensible defaults are already how this class is configured, so the bindings and amounts should follow the same pattern. Each gets a public field whose default reproduces today's behaviour. The level script does not touch any of them and keeps getting exactly what it gets now.

For the key type I am choosing KeyCode over strings. The existing calls pass strings, so string fields would be the smallest change. But a string field in the inspector is a free text box, and a typo in a key name probably only shows up at runtime as an exception from the input system. That would happen inside Update, every frame. KeyCode gives a dropdown in the inspector and cannot be misspelled. It also has a natural "unbound" value in KeyCode.None, which covers the wish to switch a single shortcut off.

The defaults have to map exactly onto the current string names. "a", "n", "m", "b", "h" and "t" become KeyCode.A, N, M, B, H and T. "=" is KeyCode.Equals and "-" is KeyCode.Minus. "]" and "[" are KeyCode.RightBracket and KeyCode.LeftBracket. "0" and "9" are the top-row digits, which are KeyCode.Alpha0 and KeyCode.Alpha9, not the keypad codes. With these defaults, a scene that never touches the new fields reacts to the same physical keys as before.

I considered moving these shortcuts into the input manager as named buttons, as Fire1 to Fire4 already are. That would make them rebindable through project input settings. It would also mean new entries in a project-wide settings asset that other scenes and builds rely on. The thrust, speed, damage and lift keys are debugging tweaks, not gameplay inputs, so they do not belong there. Per-component fields keep the change confined to this class and let different levels configure the component differently.

For switching a key off, I do not want to depend on how Input.GetKeyDown treats KeyCode.None. The class gets two small private helpers, keyPressed and keyReleased. Each returns false right away for KeyCode.None and otherwise asks Input.GetKeyDown or Input.GetKeyUp. Every keyboard check in handleKeys goes through them, so an unbound key never fires, and the down/up split of each check stays exactly as it is. The primary key still fires on down and stops on up. The secondary, damage, thrust, speed and lift keys still act on release. Bullet time still toggles on press.

The amounts become damageLimitStep (100f), thrustStep (0.1f), speedStep (10f) and liftHeight (500f). The minus key subtracts the same thrustStep the equals key adds, and the left bracket subtracts the same speedStep the right bracket adds. The two stay symmetric, as they are now. The off and full thrust keys keep assigning 0f and 1f. Those are the two ends of the thrust range, which the Fire1 engine-start branch also uses with plane.thrust = 1f. They are not step sizes, so they stay literals. speed.x currently takes an integer 10. The field behind it is probably a float vector component, so a float speedStep adds the same value.

Here is an example with defaults. The plane has thrust 0.5 and the equals key is released. Today thrust becomes 0.6, and with the new fields it still becomes 0.6. Now suppose a level sets thrustStep to 0.05. The same release gives 0.55, and the minus key then gives 0.5. A lift works the same way. At y = 100, releasing T gives y = 600 both today and with defaults. With liftHeight set to 200, it gives 300.

Here is an example of unbinding. A level sets damageLimitKey to KeyCode.None. Releasing H used to add 100 to damageLimit. Now nothing is bound to that action and no key press reaches it. H itself is no longer checked at all. If the level instead rebinds toggleArrowsKey to another key, pressing A no longer flips enabledArrows and the new key does. The early return that skips the Fire buttons and axes is unchanged.

There are some edge cases. Two actions can be bound to the same key, and both then fire on the same frame. I am not adding conflict detection, because the current code lets a primary key press and Fire1 both trigger primary fire, and nothing depends on exclusivity. A negative step inverts the direction of a pair of keys, which is harmless. Thrust is not clamped today after the plus and minus keys, and it stays unclamped. Clamping would be a behaviour change that this task does not ask for.

Start deactivates the object and looks up the plane. It is untouched, since the new fields need no lookup. They are plain serialized values, available before the first Update.

Several comments become false and need mending. The file header says the arrow handling is toggled by "the a key". It now names the toggle key and explains that keys and amounts are public and that KeyCode.None disables one. The summary on handleKeys says the rest is skipped "once a has toggled it off", and it should refer to toggleArrowsKey instead. The comment inside the equals branch lists concrete numbers and the 0, 9 and t keys. It now describes the amounts in terms of thrustStep, speedStep and liftHeight, and the keys in terms of the off, full and lift bindings.

Tests can drive input only through play-mode tests or a wrapper, so I would pin this down at the level of the helpers and the defaults. A freshly added component must report exactly the twelve KeyCodes listed above and the four amounts 100, 0.1, 10 and 500. keyPressed and keyReleased must return false for KeyCode.None regardless of input state. A play-mode check of releasing the equals key with a custom thrustStep should move thrust by that step.

Nothing else in the method changes. The Fire buttons, the scene push guarded by an empty scene stack, and the rebuilding of plane.nacc from the Horizontal and Vertical axes all stay as they are. They run after the enabledArrows check, exactly as before. Only the literal keyboard checks and the literal amounts before that check move to fields.

@@ -1,8 +1,9 @@
 /*
  * Drives the player plane from the keyboard and input buttons. Each frame, handleKeys reads key
  * events for weapons, bullet time and direct tweaks of thrust, speed, damage limit and height.
- * Unless the a key has toggled them off, it then reads the Fire buttons and the Horizontal and
- * Vertical axes into the steering vector.
+ * The keys and the tweak amounts are public fields, so a level or the inspector can rebind or
+ * retune them; a key set to KeyCode.None is ignored. Unless the toggle key has switched them off,
+ * it then reads the Fire buttons and the Horizontal and Vertical axes into the steering vector.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 	public PlaneState plane;
 	public PlaneWeapons weapons;
 	public Transform scene;
+	
+	// Keyboard bindings; the defaults are the keys this control has always used.
+	public KeyCode toggleArrowsKey = KeyCode.A;
+	public KeyCode primaryKey = KeyCode.N;
+	public KeyCode secondaryKey = KeyCode.M;
+	public KeyCode bulletTimeKey = KeyCode.B;
+	public KeyCode damageLimitKey = KeyCode.H;
+	public KeyCode thrustUpKey = KeyCode.Equals;
+	public KeyCode thrustDownKey = KeyCode.Minus;
+	public KeyCode speedUpKey = KeyCode.RightBracket;
+	public KeyCode speedDownKey = KeyCode.LeftBracket;
+	public KeyCode thrustOffKey = KeyCode.Alpha0;
+	public KeyCode thrustFullKey = KeyCode.Alpha9;
+	public KeyCode liftKey = KeyCode.T;
+	
+	// Amounts applied by the tweak keys.
+	public float damageLimitStep = 100f;
+	public float thrustStep = 0.1f;
+	public float speedStep = 10f;
+	public float liftHeight = 500f;
 	
 	private bool enabledArrows = true;
 	
@@ -40,76 +61,76 @@
 	
 	/// <summary>
 	/// Keys handled before the enabledArrows check always work; everything after it is skipped once
-	/// a has toggled it off.
+	/// toggleArrowsKey has toggled it off.
 	/// </summary>
 	void handleKeys()
 	{
 		// mods
-		if( Input.GetKeyUp( "a" ) )
+		if( keyReleased( toggleArrowsKey ) )
 		{
 			enabledArrows = !enabledArrows;
 		}
 
 		// keyboard analogs
-		if( Input.GetKeyDown( "n" ) )
+		if( keyPressed( primaryKey ) )
 		{
 			weapons.triggerPrimary( true );
 		}
 
-		if( Input.GetKeyUp( "n" ) )
+		if( keyReleased( primaryKey ) )
 		{
 			weapons.triggerPrimary( false );
 		}
 
-		if( Input.GetKeyUp( "m" ) )
+		if( keyReleased( secondaryKey ) )
 		{
 			weapons.triggerSecondary( true );
 		}
 
-		if( Input.GetKeyDown( "b" ) )
+		if( keyPressed( bulletTimeKey ) )
 		{
 			BulletTime.Instance.ToggleBulletTime();
 		}
 
-		if( Input.GetKeyUp( "h" ) )
+		if( keyReleased( damageLimitKey ) )
 		{
-			plane.GetComponent<PlayerPlaneColliderLogic>().damageLimit += 100f;
+			plane.GetComponent<PlayerPlaneColliderLogic>().damageLimit += damageLimitStep;
 		}
 
-		if( Input.GetKeyUp( "=" ) )
+		if( keyReleased( thrustUpKey ) )
 		{
-			// Adjustments: thrust changes by ±0.1, speed.x by ±10, keys 0 and 9 set thrust to 0
-			// and 1, and t lifts the plane by 500 units on y.
-			plane.GetComponent<PlaneState>().thrust += 0.1f;
+			// Adjustments: thrust changes by ±thrustStep, speed.x by ±speedStep, the off and full
+			// keys set thrust to 0 and 1, and the lift key raises the plane by liftHeight on y.
+			plane.GetComponent<PlaneState>().thrust += thrustStep;
 		}
 		
-		if( Input.GetKeyUp( "-" ) )
+		if( keyReleased( thrustDownKey ) )
 		{
-			plane.GetComponent<PlaneState>().thrust -= 0.1f;
+			plane.GetComponent<PlaneState>().thrust -= thrustStep;
 		}
 		
-		if( Input.GetKeyUp( "]" ) )
+		if( keyReleased( speedUpKey ) )
 		{
-			plane.GetComponent<PlaneState>().speed.x += 10;
+			plane.GetComponent<PlaneState>().speed.x += speedStep;
 		}
 		
-		if( Input.GetKeyUp( "[" ) )
+		if( keyReleased( speedDownKey ) )
 		{
-			plane.GetComponent<PlaneState>().speed.x -= 10;
+			plane.GetComponent<PlaneState>().speed.x -= speedStep;
 		}
 		
-		if( Input.GetKeyUp( "0" ) )
+		if( keyReleased( thrustOffKey ) )
 		{
 			plane.GetComponent<PlaneState>().thrust = 0f;
 		}
-		if( Input.GetKeyUp( "9" ) )
+		if( keyReleased( thrustFullKey ) )
 		{
 			plane.GetComponent<PlaneState>().thrust = 1f;
 		}
 
-		if( Input.GetKeyUp( "t" ) )
+		if( keyReleased( liftKey ) )
 		{
-			plane.transform.position = new Vector3( plane.transform.position.x, plane.transform.position.y + 500 , plane.transform.position.z);
+			plane.transform.position = new Vector3( plane.transform.position.x, plane.transform.position.y + liftHeight , plane.transform.position.z);
 		}
 
 		if( !enabledArrows )
@@ -158,4 +179,20 @@
 		plane.nacc.y = Input.GetAxis( "Vertical" );
 	}
 	
+	/// <summary>
+	/// True on the frame the bound key goes down; an unbound key (KeyCode.None) never fires.
+	/// </summary>
+	bool keyPressed( KeyCode key )
+	{
+		return key != KeyCode.None && Input.GetKeyDown( key );
+	}
+	
+	/// <summary>
+	/// True on the frame the bound key is released; an unbound key (KeyCode.None) never fires.
+	/// </summary>
+	bool keyReleased( KeyCode key )
+	{
+		return key != KeyCode.None && Input.GetKeyUp( key );
+	}
+	
 }
